When a secondary operand has no matching symbol, writing the operand list stores its raw allocation number without telling anyone. When a symbol matches but yields no usable name, the operand is stored as an empty record and comes back blank. Code that saves a block cannot learn about either case beforehand.

Make it possible to ask, before anything is written, which operands in a list are affected. Each allocation number should be reported once, in list order, and blank operands should be ignored. The stored bytes and the existing write and read calls must stay exactly as they are.

The write method looks each operand up in the symbol table and chooses the text to store. If `tag` is null, the comment above the check states the result: the raw `AllocationNumber` is written unchanged. If a tag is found, its language-independent allocation number is used, unless that is longer than one character and starts with "U", in which case it is emptied. An empty value is then replaced by the tag name. Nothing in this sequence tells the caller which route an operand took.

Two outcomes deserve attention. The first is the missing symbol, where the stored text is only the raw number. The second is worse: a symbol is found, its allocation number is empty or is dropped by the "U" rule, and its tag name is empty as well. `operand` is then an empty string, so the record has length zero. On the reading side, `sizeOfString == 0` produces a new blank `OperandStruct`, so the operand is lost in the round trip.

I want a query that runs before writing, not a signal raised during it. Throwing from the write method would break saves that work today, and the fallback to the raw number is documented behaviour that existing data may rely on. Recording the problems on the serializer while it writes would avoid that, but it adds state that has to be reset between lists, and the answer would arrive only after the bytes are in the buffer. A public `FindUnresolvedSecondryOperands` that takes the same list type as the write method and returns a list of strings has neither drawback.

The query must use the same naming rule as the writer, because otherwise the two could drift apart. The rule sits inline in the writer's `tag != null` branch, so I move it into a private static helper, `GetStoredOperandName`, which takes the `ISymbol` and returns the name. The writer assigns the result to `operand`, and the query tests it for being empty. The helper makes the same calls in the same order, and it still asks for the tag name only when the allocation number is empty or dropped. The text that reaches the buffer is therefore the same as before.

Take an operand "D10" with no symbol. At present `Find` returns null, the branch is skipped and "D10" is stored, with no sign that the lookup failed. With the change "D10" is still stored, but calling the query on the list first returns a list containing "D10". If "D10" appears three times in the operand list, it is still returned once, because the query skips an allocation number that it has already collected.

Now take an operand whose symbol returns "U12" as its language-independent allocation number. That value has three characters and starts with "U", so it is dropped. If the tag name is "Level", both the present code and the new code store "Level", and the query does not report the operand. If the tag name is empty, both store a zero-length record, and the query reports the operand's own `AllocationNumber`. A lone "U" has length one, so it is kept as the name and is not reported.

Blank operands need care. An `OperandStruct` with a null or empty `AllocationNumber` has nothing to resolve, and a zero-length record reads back as a blank operand anyway, so reporting it would only add noise. The query skips such entries before it calls `Find`. An empty list gives an empty result, so a caller can simply test `Count`.

One limit should be understood. The query reports every non-blank operand without a symbol, and it cannot tell a forgotten tag from a literal value, if such a list can hold one. The header comment says that reading registers each non-empty name in the symbol table, which suggests that the entries are device addresses, but this still has to be checked before the result is shown to a user as an error. For that reason the method only returns the numbers and leaves the judgement to its caller.

The serializers `SerializerCMP`, `SerializerRCMP` and `SerializerSTTG` derive from this class and pass `block.ListOfSecondryOperands` to the write method. Neither the write nor the read signature changes, so they need no adjustment, and they inherit the query. The header comment gains a sentence that points to it, and the comment on the zero-length case in the reader mentions that a non-blank operand can also end up there.

A test should use a symbol table stub and pin down the query's results: a missing symbol, a "U12" symbol with and without a tag name, a lone "U", a repeated number and a blank operand. It should also check that the results keep list order. A second test should compare the written bytes for the same operands with fixed expected bytes, since moving the naming rule is the only part of this work that touches the stored format's path.

@@ -4,6 +4,8 @@
  * byte count followed by the bytes. Writing resolves each operand through the symbol table, so the
  * stored text may be a tag name instead of an allocation number. Reading registers each non-empty
  * name in the symbol table, and that step builds the OperandStruct.
+ * FindUnresolvedSecondryOperands tells, before anything is written, which operands have no usable
+ * symbol; it applies the same naming rule as the write method.
  */
 using FBCommonInterfaces;
 using FBDDataClasses.BasicDrawing;
@@ -24,6 +26,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the allocation numbers that have no symbol, or whose symbol gives no name to
+        /// store. Each one is returned once, in list order. Nothing is written.
+        /// </summary>
+        public List<string> FindUnresolvedSecondryOperands(List<OperandStruct> listOfSecondryOperand)
+        {
+            List<string> unresolvedOperands = new List<string>();
+            foreach (OperandStruct tFus in listOfSecondryOperand)
+            {
+                string allocationNumber = tFus.AllocationNumber;
+                // A blank operand has nothing to resolve, and a repeated one is reported once.
+                if (string.IsNullOrEmpty(allocationNumber) || unresolvedOperands.Contains(allocationNumber))
+                {
+                    continue;
+                }
+
+                ISymbol tag = symbolTable.Find(allocationNumber);
+                if (tag == null || string.IsNullOrEmpty(GetStoredOperandName(tag)))
+                {
+                    unresolvedOperands.Add(allocationNumber);
+                }
+            }
+
+            return unresolvedOperands;
+        }
+
         protected void WriteSecondryOperandListData(DataBuffer buffer, List<OperandStruct> listOfSecondryOperand)
         {           
             // The count is cast to UInt16, which is what the reader reads back, so the list must
@@ -36,25 +64,32 @@
                 // When no symbol matches, the raw AllocationNumber is written unchanged.
                 if (tag != null)
                 {
-                    operand = tag.GetLanguageIndependentAllocationNumber();
-                    // An independent allocation number longer than one character that starts with
-                    // "U" is dropped, so the tag name is written instead; for example "U12" is
-                    // replaced by the tag name, while a lone "U" is kept.
-                    if (operand.Length > 1 && operand.Substring(0, 1).Equals("U"))
-                    {
-                        operand = string.Empty;
-                    }
-
-                    if (string.IsNullOrEmpty(operand))
-                    {
-                        operand = tag.GetLanguageIndependentTagName();
-                    }
+                    operand = GetStoredOperandName(tag);
                 }
                 // The length is the UTF-8 byte count, not the character count, because the reader
                 // uses it to size the read of the bytes that follow.
                 buffer.Add(Encoding.UTF8.GetByteCount(operand));
                 buffer.Add(Encoding.UTF8.GetBytes(operand));
             }
+        }
+
+        private static string GetStoredOperandName(ISymbol tag)
+        {
+            string operand = tag.GetLanguageIndependentAllocationNumber();
+            // An independent allocation number longer than one character that starts with
+            // "U" is dropped, so the tag name is used instead; for example "U12" is
+            // replaced by the tag name, while a lone "U" is kept.
+            if (operand.Length > 1 && operand.Substring(0, 1).Equals("U"))
+            {
+                operand = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(operand))
+            {
+                operand = tag.GetLanguageIndependentTagName();
+            }
+
+            return operand;
         }
 
         protected List<OperandStruct> ReadSecondryOperandStructList(BinaryReader binaryReader)
@@ -74,7 +109,8 @@
                 int sizeOfString = binaryReader.ReadInt32();
 
                 // A zero-length record gives a blank OperandStruct and does not touch the symbol
-                // table.
+                // table. An operand whose symbol gave no name when it was written also ends up
+                // here; FindUnresolvedSecondryOperands reports it beforehand.
                 if (sizeOfString == 0)
                 {
                     operandStruct = new OperandStruct();
